The per-turn resource estimate for a camp disagrees with what the turn update really does with gifts. For camps 8 to 15 an outgoing gift is costed at the camp's own embassy capacity, but the update charges the pair's capacity. Incoming gifts are also counted for a camp with no ground, which never receives them. The estimate should match what the turn actually pays and receives.

getGathered estimates the per-turn change of one resource. Its gift part subtracts getEmbassyCapacity(num) for every gift pair num % 8 gives in slot type-1. It then adds getEmbassyCapacity(i) for every incoming gift from the first townNb pairs, capped at eight. The turn update works differently. updateGift runs only for the first eight camps. It computes one capacity from camp i's embassy count and takes that amount from camp i and camp i+8. So a second-half camp pays its pair's capacity, not its own. setEnnemyGain pays a receiving half only when getGroundNb of that half is above zero. The estimate ignores both rules. For the first eight camps with ground the two happen to agree, which is probably why the gap has gone unnoticed.

Here is an example. Camp 1 has no embassies, so its capacity is 20. Camp 9 has 3 embassies, so its capacity is 17. Camp 9 has wood 5, and pair 1 gives wood to someone. Today getGathered(9, 1) gives 5 - 17 = -12, but each turn camp 9 is charged 20. The correct figure is 5 - 20 = -15. A second example: camp 8 has no ground left and pair 2 gives wood to pair 0 at capacity 20. Today getGathered(8, 1) adds 20, yet setEnnemyGain skips camp 8 entirely. The correct estimate adds nothing there. Camp 0 keeps its +20 when it still has ground.

The fix stays inside getGathered. I take the pair index once. Outgoing gifts are costed at getEmbassyCapacity(pair). The incoming loop is wrapped in a check that groundNb[num] is positive. The existing cap of the incoming loop to townNb and eight stays. It mirrors updateLow, which only runs updateGift for i below townNb and below 8. I considered routing the outgoing cost through a helper shared with updateGift. But updateGift already only ever sees i below 8, so its capacity is already the pair's. A helper would only move code around.

I also considered subtracting an outgoing gift only when this half holds at least the capacity, because updateGift skips a half that cannot pay. But for the first half that check happens after production and sales have already changed the stock that turn. Testing the current stock would trade one wrong guess for another. Ground, by contrast, does not change during updateLow, so the ground condition is exact. The trade part, the type-0 and type-3 handling, and the ignored AI doubling all stay as they are. The summary comment above the method must be reworded to say that the capacity is the pair's and that incoming gifts need ground. Its existing example for camp 0 stays true.

A test should pin these cases down. First, a second-half camp with more embassies than its partner should be costed at the partner's capacity, as in the -15 case. Second, a ground-less half should get no incoming amount while the other half of the pair still does. Third, getGathered(0, 1) on a fresh town should still be 0, because camp 0 has no wood and no gifts.

@@ -278,9 +278,11 @@
         /// <summary>
         /// Estimates the per-turn change of one resource. It starts from production, subtracts a
         /// running sale of this type, adds the gain from selling the type below, subtracts the
-        /// embassy capacity for each outgoing gift in slot type-1, and adds each giver's capacity
-        /// for incoming gifts. Example for type 1: wood 5, a sale of slot 0 at rate 10 and one
-        /// outgoing gift at capacity 17 give 5 + 10 - 17 = -2. AI doubling is not included.
+        /// pair's embassy capacity (that of camp num % 8, as updateGift charges both halves) for
+        /// each outgoing gift in slot type-1, and, only when the camp has ground, adds each
+        /// giver's capacity for incoming gifts. Example for type 1: wood 5, a sale of slot 0 at
+        /// rate 10 and one outgoing gift at capacity 17 give 5 + 10 - 17 = -2. AI doubling is not
+        /// included.
         /// </summary>
         public int getGathered(int num, int type)
         {
@@ -301,18 +303,25 @@
             {
                 // Outgoing gifts are checked against all eight receivers; incoming ones only
                 // against known towns, capped at eight.
+                int pair = num % 8;
+                // updateGift charges each half the capacity of the pair's first camp.
+                int giveCapa = this.getEmbassyCapacity(pair);
                 for (int i = 0; i < 8; i++)
                 {
-                    if (gift[num % 8, i, type - 1])
-                        materiel -= this.getEmbassyCapacity(num);
+                    if (gift[pair, i, type - 1])
+                        materiel -= giveCapa;
                 }
-                int campNb = townNb;
-                if(campNb>8)
-                    campNb=8;
-                for (int i = 0; i < campNb; i++)
+                // setEnnemyGain skips a half without ground, so nothing arrives there.
+                if (groundNb[num] > 0)
                 {
-                    if (gift[i, num % 8, type - 1])
-                        materiel += this.getEmbassyCapacity(i);
+                    int campNb = townNb;
+                    if(campNb>8)
+                        campNb=8;
+                    for (int i = 0; i < campNb; i++)
+                    {
+                        if (gift[i, pair, type - 1])
+                            materiel += this.getEmbassyCapacity(i);
+                    }
                 }
             }
             return materiel;
